The start banner misreports a launcher download in several ways. When the server sends no total size, it stays on the opening "0 of ?" line throughout. A report still queued when the check ends can put a download line back over the cleared or stalled text. The same line is redrawn for every report, and a report ahead of the version shows a blank one.

Show the megabytes received even when the total is unknown, draw a download line only when its text changes and the version is known, and let nothing follow the closing line. A cancelled flow must draw nothing, closing line included.

The banner is the only thing a person sees while the launcher updates itself, and ApplyAsync treats it as a plain callback that three unrelated pieces of code write to: the progress lambda, the version callback, and the closing branches after the check. None of them knows what the others have done. The faults I want to fix all come from that, so I start from the question of who owns the banner during one check.

The first fault is the unknown total. The progress lambda only draws when p.TotalBytes is above zero and drops everything else. The version callback has already drawn the downloading text with "0" and "?" as its sizes, so a transfer without a total keeps that text from beginning to end. The bytes received are in the report all along. The text already accepts "?" as a total, because the version callback passes exactly that, so no new wording is needed to show a growing count.

The second fault is ordering. Progress<T> does not call its handler inside Report; it posts it to the context captured at construction. A report made just before the check completes may therefore still be queued when ApplyAsync carries on. If the check's task completes on the context's own thread, the continuation can run straight away, ahead of that queued handler. The banner is cleared, and then the handler draws a download line over it. The comment beside the timeout's clearing call says never to leave a downloading line behind, and this is a way to leave one.

The same thing can happen after the stalled message, where it does more harm: the one line that explains what went wrong is replaced by one that claims the download is still moving. It can also happen if the update service lets go of a transfer that reports once more after its task has ended. I have not confirmed that the service does this, but the banner should not depend on the answer.

The third fault is repetition. Sizes are shown as whole MiB, while reports probably arrive for much smaller steps, so many reports in a row format to the same text and each one calls the banner. The fourth is the version: it starts as an empty string, and the present comment admits that a report arriving before the callback shows an empty version.

I could patch each spot with another captured local: a closed flag, a last-text variable, a nullable version. That would leave ApplyAsync with three mutable locals shared between two lambdas and three exits, and every future exit would have to remember the flag. I prefer a small private nested type, UpdateBanner, that holds this state and is the only thing that touches the callback once the check is set up. ApplyAsync then states what happened, and the type decides whether anything is drawn.

Replacing Progress<T> with my own synchronous IProgress implementation would remove the queue, but it would also run the callback on whichever thread the download reports from. The remarks promise that the banner callback runs on the captured context, so the posting has to stay. I keep Progress<DownloadProgress> as the carrier and give it the new type's Report method as its handler. The parameter progressOverride still wins when a caller supplies it.

UpdateBanner is disposable, and ApplyAsync declares it with using. That matters because there are more ways out than the closing branches: a started update returns early, and a failure other than cancellation leaves by exception. Disposal closes the banner on all of them without drawing, so a started update keeps its last line as it does now. Finish is for the exits that have something to say: it marks the banner closed first and then draws the closing text.

The class summary says that a cancelled flow draws nothing at all, but the present progress lambda never looks at the lifetime token, and neither do the two closing branches after the check. If the service answers a shutdown by returning false instead of throwing, the banner is still cleared or given the stalled text. I pass the lifetime token to UpdateBanner and test it before every draw, including in Finish. This is a visible change for that narrow case, and it makes the summary true. The stalled warning in the log is left alone, since the promise concerns drawing.

Two inputs show the difference. Take a report of 52428800 bytes with a total of 0, after the version has been announced. Today the condition fails and the banner keeps "0" and "?". With the new code the sizes become "50" and "?". With a total of 157286400 both versions give "50" and "150". If the next report is 52494336 bytes of the same total, that is 50.0625 MiB and still formats to "50": today the callback runs again with identical text, and afterwards it does not run.

For the late case, suppose that 50 of 150 report is queued, the check returns false without a stall, and the continuation runs first. Today the calls are the empty text followed by the download line, and the line stays. With the new code Finish closes the banner and draws the empty text, and the queued report finds it closed and returns. A report that arrives before the version is skipped; Announce draws the opening line once the version is known, and the following report brings the sizes up to date.

Threads need some care. With a captured context, Report and Finish both run on it, so a simple flag orders them fully. Without one, Progress<T> hands its callbacks to the thread pool, so I make the flag volatile. A report that has already passed the test at that instant could still draw. Holding a lock across the callback would close that gap, but a callback that marshals synchronously to another thread could then deadlock, which is a worse outcome than a stray line where there is no UI context anyway.

Callers are not affected in how they call this. One start path creates the value with context.Unbudgeted and the play view model creates it with CancellationToken.None; the constructor and the signature of ApplyAsync stay as they are, and so does the returned pair. The repeat check applies only to download lines. Finish always draws while the flow is live, so a check that finds no update still clears the banner even if no download line was ever shown.

Tests should use a fake update service and a synchronization context whose queue the test pumps by hand. They should pin down that an unknown total yields a growing count with "?", that two reports within the same MiB draw once, and that a report before the version draws nothing. The important one queues a report, lets the check finish first, pumps the queue, and expects the closing text to be last, for the cleared, stalled and timed-out endings alike. One more should cancel the lifetime while the service returns false and expect no further call.

@@ -12,6 +12,9 @@
 ///
 /// Timeout handling: a budget overrun draws no failure line and the next check offers the update
 /// again. A cancelled flow draws nothing at all.
+///
+/// Banner handling: download lines appear only while the check runs. Whatever ends the check also
+/// closes the banner to reports that are still on their way.
 /// </summary>
 public sealed class ShellSelfUpdate : IDisposable
 {
@@ -49,7 +52,9 @@
     /// cancelled flow, a timeout, or a stalled download).
     /// </returns>
     /// <remarks>
-    /// Both awaits return to the captured context, so the banner callback runs there.
+    /// Both awaits return to the captured context, so the banner callback runs there. Download
+    /// reports are posted to that context too, so one can still be queued when the check ends; it is
+    /// dropped then.
     /// </remarks>
     public async Task<(bool Started, ServerManifest? LauncherManifest)> ApplyAsync(
         IUpdateService update,
@@ -57,7 +62,8 @@
         CancellationToken lifetime,
         ILogger log,
         TransferLimits? limits = null,
-        // null uses a progress sink that reports the download in the banner.
+        // null uses a progress sink that reports the download in the banner. With an override the
+        // banner still gets the opening line and the closing one.
         IProgress<DownloadProgress>? progressOverride = null)
     {
         ArgumentNullException.ThrowIfNull(update);
@@ -78,30 +84,19 @@
         // left over.
         using var check = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
         check.CancelAfter(_checkTimeout);
-        // Set by the version callback below; progress reports that arrive before it show an empty
-        // version.
-        var version = "";
+        // Owns the banner until this method ends; every way out closes it, exceptions included.
+        using var updateBanner = new UpdateBanner(banner, lifetime);
         // Progress<T> captures the synchronization context current here, so banner updates are
         // posted back to it.
         var download = progressOverride
-            ?? new Progress<DownloadProgress>(p =>
-            {
-                // Reports without a known total are dropped. Sizes show as whole MiB: 52428800 of
-                // 157286400 bytes reads 50 of 150.
-                if (p.TotalBytes > 0)
-                {
-                    banner(Loc.F("Init_Status_UpdateDownloading", version, $"{p.BytesDownloaded / 1048576.0:F0}", $"{p.TotalBytes / 1048576.0:F0}"));
-                }
-            });
-        var options = new UpdateApplyOptions(check.Token, lifetime, limits ?? LauncherInitSteps.UpdateLimits, download, v =>
-        {
-            version = v;
-            banner(Loc.F("Init_Status_UpdateDownloading", v, "0", "?"));
-        });
+            ?? new Progress<DownloadProgress>(updateBanner.Report);
+        var options = new UpdateApplyOptions(check.Token, lifetime, limits ?? LauncherInitSteps.UpdateLimits, download,
+            updateBanner.Announce);
         try
         {
             if (await update.CheckAndApplyAsync(launcherManifest, options).ConfigureAwait(true))
             {
+                // The banner keeps its last line; there is nothing to add to a started update.
                 return (true, launcherManifest);
             }
         }
@@ -114,18 +109,19 @@
                 return (false, launcherManifest);
             }
             log.Warning("Launcher update check: no answer within {Seconds} s; next check later", _checkTimeout.TotalSeconds);
-            banner(""); // never leave "Downloading…"
+            updateBanner.Finish(""); // never leave "Downloading…"
             return (false, launcherManifest);
         }
         if (update.LastDownloadStalled)
         {
             // A stalled download gets its own banner line rather than a generic failure.
-            log.Warning("Launcher update {Version}: the download stood still or trickled; the part is kept for the next start", version);
-            banner(Loc.F("Play_LauncherUpdateStalled", version));
+            log.Warning("Launcher update {Version}: the download stood still or trickled; the part is kept for the next start",
+                updateBanner.Version);
+            updateBanner.Finish(Loc.F("Play_LauncherUpdateStalled", updateBanner.Version));
         }
         else
         {
-            banner("");
+            updateBanner.Finish("");
         }
         return (false, launcherManifest);
     }
@@ -148,4 +144,81 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The banner during one launcher update check. Download lines are drawn only once the version
+    /// is known, only when their text changes, and never after the check ended or the flow was
+    /// cancelled.
+    /// </summary>
+    private sealed class UpdateBanner : IDisposable
+    {
+        private readonly Action<string> _draw;
+        private readonly CancellationToken _lifetime;
+        private string? _version;
+        private string? _shown;
+        // Volatile because reports run on pool threads when there is no synchronization context.
+        private volatile bool _closed;
+
+        public UpdateBanner(Action<string> draw, CancellationToken lifetime)
+        {
+            _draw = draw;
+            _lifetime = lifetime;
+        }
+
+        /// <summary>The announced version; empty while none is known.</summary>
+        public string Version => _version ?? "";
+
+        private bool IsOver => _closed || _lifetime.IsCancellationRequested;
+
+        /// <summary>Names the version being downloaded and draws the opening line.</summary>
+        public void Announce(string version)
+        {
+            _version = version;
+            ShowDownloading("0", "?");
+        }
+
+        /// <summary>
+        /// Draws how far the download is, in whole MiB: 52428800 of 157286400 bytes reads 50 of 150,
+        /// and 50 of ? when the total is not known.
+        /// </summary>
+        public void Report(DownloadProgress p)
+        {
+            // Without a version there is no line to update yet; Announce draws the first one.
+            if (_version is null)
+            {
+                return;
+            }
+            var total = p.TotalBytes > 0 ? $"{p.TotalBytes / 1048576.0:F0}" : "?";
+            ShowDownloading($"{p.BytesDownloaded / 1048576.0:F0}", total);
+        }
+
+        /// <summary>Draws the closing text; reports that come later are dropped.</summary>
+        public void Finish(string text)
+        {
+            if (IsOver)
+            {
+                return;
+            }
+            _closed = true;
+            _draw(text);
+        }
+
+        /// <summary>Closes the banner and leaves its current text standing.</summary>
+        public void Dispose() => _closed = true;
+
+        private void ShowDownloading(string done, string total)
+        {
+            if (IsOver)
+            {
+                return;
+            }
+            var text = Loc.F("Init_Status_UpdateDownloading", Version, done, total);
+            if (text == _shown)
+            {
+                return;
+            }
+            _shown = text;
+            _draw(text);
+        }
+    }
 }
